The progress chart test depends on each column getting its own image file, but nothing checks that. If two columns, or a progress chart and the pie chart, shared a path, one image would silently overwrite the other. That file-naming rule should have its own test.

The progress chart theory gets its output path from session.getProgressChartFile(column), draws into it, and reads the image back. Its comment says the file name depends on the column, so each theory case writes and reads its own image. Each case only ever reads back the file it just wrote. If "risk" and "examBMI" resolved to the same path, both cases would still pass, and the assumption in the comment would never be exercised. The pie chart test has the same blind spot: it writes to session.FilePieChart and never compares that path with a progress chart path.

I could fold a comparison into the theory by computing the other column's file inside each case. That mixes two concerns and runs the same comparison twice, once per InlineData row. A separate fact is clearer. It builds one session with the same arguments the theory uses ("europehigh", "Male", 60, 160, 7, 1) and asserts three inequalities: "risk" against "examBMI", and each of them against FilePieChart. It draws nothing. So it is cheap, does not depend on GDI+ or JPEG output, and a failure points straight at the naming rather than at the drawing.

I deliberately do not assert that two calls with the same column give the same string. The path may include something time-based, and the theory avoids relying on that by calling getProgressChartFile once and reusing the result. I also avoid claims about the format of the name, such as containing the column text, because only distinctness is implied by the existing comment. The theory's comment should point to the new fact so the stated assumption has a visible check behind it.

For example, with column names "risk" and "examBMI", the present lines never compare the two paths, so equal paths would go unnoticed. With the new fact, equal paths fail Assert.NotEqual, and so does a progress chart path equal to FilePieChart. When the paths differ, as the comment expects, all three assertions pass.

@@ -75,8 +75,9 @@
             table.Columns.Add("examBMI", typeof(double));
             table.Rows.Add(new DateTime(2025, 6, 1), 20.0, 5.0, 170, 95, 32.9);
             table.Rows.Add(new DateTime(2026, 6, 1), 12.0, 5.0, 170, 90, 31.1);
-            // The file name depends on the column, so each theory case writes and reads its own
-            // image.
+            // The file name depends on the column (pinned down by
+            // GetProgressChartFile_DiffersPerColumnAndFromThePieChart), so each theory case writes
+            // and reads its own image.
             string file = session.getProgressChartFile(column);
             Chart chart = new Chart();
 
@@ -102,6 +103,20 @@
             Assert.True(green > 50);
         }
 
+        [Fact]
+        public void GetProgressChartFile_DiffersPerColumnAndFromThePieChart()
+        {
+            // Several charts of one session may be drawn in turn; if two shared a file, the later
+            // one would overwrite the earlier.
+            Session session = Examination.Create("europehigh", "Male", 60, 160, 7, 1);
+            string riskFile = session.getProgressChartFile("risk");
+            string bmiFile = session.getProgressChartFile("examBMI");
+
+            Assert.NotEqual(riskFile, bmiFile);
+            Assert.NotEqual(session.FilePieChart, riskFile);
+            Assert.NotEqual(session.FilePieChart, bmiFile);
+        }
+
         /// <summary>
         /// Each channel may differ by up to 39, enough to absorb JPEG artefacts around the expected
         /// colour.
